In the Game3_7_4 scene a wrong pick only plays Sound2. Nothing on screen changes, so the player gets no lasting sign of which choices are already ruled out and can click the same wrong one over and over. After a wrong pick, that whole group (air, flag and aya) should become visibly dimmed and stay that way, and further clicks on it should do nothing, not even play the sound. The strength of the dimming should be adjustable in the inspector. The remaining groups must stay pickable, and the right answer must work as it does now.

When a click passes the check in imageClicked, the index parsed from the variableName goes into CurrentAya and is compared with TrueAns. If they differ, the only response is Sound2. The picture does not change, so once the sound has ended a player has no way to tell a rejected choice from an untried one. With three choices and one right answer, that is the one piece of information the game ought to leave on screen, and a player with the sound off gets no response at all.

The check in front of that branch already offers a way to do this. It accepts a click only when the element's opacity is exactly 1 and fadeout is not set. If a wrong group is faded below full opacity and left there, it looks ruled out and its aya image also stops passing the check. One change of state gives both the visual mark and the block on repeated clicks, and the two cannot drift apart.

I could keep a separate record of rejected indices, or take the click callback off the image. Either would need a second condition or more bookkeeping next to a test that already says what I want, and I would still have to draw something to show the player. I also don't want to reuse fadeout for this, because it blocks every later click and its summary ties it to the Sound3 volume. A wrong pick must leave the other groups open.

The dimming has to cover the whole group. The index comes from the aya image, so fading only the clicked element would work as a block, but the air and flag beside it would stay bright and the choice would look half rejected. A small method that takes the group index and fades its three images fits the way the class already branches on 1, 2 and 3. An index outside that range matches no branch, so nothing is faded, and such a click still plays Sound2 as it does today.

For the strength I want a public float, in line with the other public fields, so it can be tuned per scene. A default of 0.35 should be clearly weaker than full opacity while the image stays recognisable. At 0 the group disappears, and at 1 it stays bright and clickable, which amounts to the present behaviour. Scenes saved before the field exists should pick up the initializer value, since they hold no stored value for it.

Take a player who clicks aya2 twice, with TrueAns at 3. Today both clicks parse to 2, both set CurrentAya to 2 and both play Sound2. With the change, the first click does the same and then sends air2, flag2 and aya2 to 0.35. The second click finds an opacity of 0.35, fails the comparison with 1, and neither plays a sound nor touches CurrentAya. If the player then clicks aya1, CurrentAya becomes 1 and group 1 dims as well, leaving only group 3 bright. A click on aya3 takes the right-answer branch exactly as before.

Timing needs some care. The right answer can follow a wrong one quickly, and the exit animation fades the other groups out, so a long dimming fade could still be running when that one starts. I keep the duration at 0.1, short enough that a player is unlikely to reach another group before it ends. I expect the exit fade to start from whatever opacity the group has at that moment, but that depends on iGUI and should be checked in the running scene, because a jump back to full brightness would be noticeable.

A test should pin down that a wrong pick plays Sound2 once, that all three images of that group settle at the configured opacity, and that a further click on it changes nothing. It should also confirm that the untouched groups remain at 1 and accept clicks, and that the right answer still plays Sound1 after one or two wrong picks. Three comments need to follow the behaviour: the overview at the top, the one explaining which clicks are ignored, and the one saying a wrong choice only plays a sound.

@@ -2,7 +2,8 @@
  * Runs one scene of a three-choice picking game built on iGUI, where each choice is a group of an
  * air, a flag and an aya image. Start fades the groups in, slides them in from the right screen
  * edge and attaches imageClicked to three scene objects. imageClicked compares the clicked index
- * with TrueAns and plays a sound. On the right answer it animates the groups away and starts aaa,
+ * with TrueAns and plays a sound. A wrong answer also dims its group, which then takes no more
+ * clicks. On the right answer it animates the groups away and starts aaa,
  * which loads Game3_7_5 once that sound ends. The fadeout flag ties the answer to the Sound3
  * volume fade in Update and blocks any further clicks.
  */
@@ -85,6 +86,12 @@
     /// beforehand is overwritten.
     /// </summary>
     public int TrueAns;
+    
+    /// <summary>
+    /// Opacity a group is faded to after a wrong pick. Any value below 1 also stops the group from
+    /// being picked again; at 1 it stays bright and clickable.
+    /// </summary>
+    public float wrongOpacity = 0.35f;
     
     /// <summary>
     /// Set once the right answer is clicked; from then on clicks are ignored and Update lowers the
@@ -200,16 +207,17 @@
         // any other text makes int.Parse throw a FormatException.
         z = z.Replace("aya", string.Empty);
         int x = int.Parse(z);
-        // Ignores clicks on an element that is still fading, and every click after the right
-        // answer.
+        // Ignores clicks on an element that is still fading or was dimmed by a wrong pick, and
+        // every click after the right answer.
         if ((element.opacity == 1f) && !this.fadeout)
         {
             this.CurrentAya = x;
-            // A wrong choice only plays Sound2, but CurrentAya still records it, and the player
-            // may click again.
+            // A wrong choice plays Sound2 and dims its group; CurrentAya still records it, and the
+            // player may go on with the groups that are left.
             if ((this.CurrentAya != this.TrueAns))
             {
                 GameObject.Find("Sound2").audio.Play();
+                this.dimGroup(this.CurrentAya);
             }
             if ((this.CurrentAya == this.TrueAns))
             {
@@ -329,6 +337,33 @@
         }
     }
     
+    /// <summary>
+    /// Fades the air, flag and aya image of one group to wrongOpacity and leaves them there.
+    /// </summary>
+    public virtual void dimGroup(int group)
+    {
+        // Kept short so that it is normally over before the right answer fades the group out.
+        float duration = 0.1f;
+        if ((group == 1))
+        {
+            this.air1.fadeTo(this.wrongOpacity, duration);
+            this.flag1.fadeTo(this.wrongOpacity, duration);
+            this.aya1.fadeTo(this.wrongOpacity, duration);
+        }
+        if ((group == 2))
+        {
+            this.air2.fadeTo(this.wrongOpacity, duration);
+            this.flag2.fadeTo(this.wrongOpacity, duration);
+            this.aya2.fadeTo(this.wrongOpacity, duration);
+        }
+        if ((group == 3))
+        {
+            this.air3.fadeTo(this.wrongOpacity, duration);
+            this.flag3.fadeTo(this.wrongOpacity, duration);
+            this.aya3.fadeTo(this.wrongOpacity, duration);
+        }
+    }
+    
     public virtual System.Collections.IEnumerator aaa()
     {
         // Polls once per frame; Sound1 was started in the same call that started this coroutine,
